Qualifying updates reach only the handlers attached when they are sent. A qualifying panel that opens a moment later misses its rank, honor, personal info, reward detail, pray buff and records, and stays blank until the next update. We want a late panel to be able to ask for the latest of each, delivered to that panel alone, with the pray buff's remaining seconds reduced by the time that has passed. If nothing has been sent, nothing should arrive. It must also be possible to drop the kept values, for example on a role change. Existing senders and subscribers must behave as they do now.

Each of the six qualifying methods tests its event for null and raises it if something is attached. If nothing is attached, the arguments are gone once the method returns. The header comment says so plainly: nothing is remembered, and a late handler only sees the next update. That suits a momentary signal, but rank, honor, personal info, reward detail, pray buff and records are state. A panel needs their current value whenever it opens.

The cause is that delivery depends on timing. The sender pushes when its data is ready, and the panel attaches when it is created. In this program the rank, personal info, pray buff and reward detail are pushed by a manager out of its own ranking data, not at a panel's request. If the push comes first, the panel has nothing to draw and no way here to ask for what it missed.

Take RefreshQualifyMyRank(12) called with nobody attached. At present OnRefreshQualifyMyRank is null, the body does nothing, and a panel that attaches a second later holds no rank. With the new lines the 12 is kept, and the panel calls ReplayQualifyMyRank with its own handler, which is called with 12. If RefreshQualifyMyRank(9) came in between, the handler gets 9 only, because just the latest update matters for a display.

The most automatic answer would be custom add accessors that replay on attach. I reject that because it changes what every existing subscriber gets: a handler would start running in the middle of its += line, perhaps before the panel has finished setting itself up. An explicit request leaves += and -= as they are, and the panel chooses the moment.

Another option is a single method that raises all the qualifying events again with the kept values. That would also reach handlers that already had the update, and any of them that plays an effect or sound on a refresh would repeat it. So each Replay method takes one handler, of the same delegate type as its event, and calls only that one. A panel can pass the very method it has just attached.

For storage I could keep a field per argument, but the detail update alone has five, and I would also need a flag to tell a rank of 0 from no rank at all. Instead each method keeps one delegate that captures its arguments and hands them to whichever handler it is given. Null then means that nothing has been sent, and the arguments of one update can never be mixed with those of another. The price is a small allocation per update, which is acceptable for refreshes that are probably driven by server replies rather than by frames.

The value has to be kept before the event is raised, not after. If a handler throws, the exception still reaches the sender as it does today, yet the update did happen and a later panel should see it. Order also matters when a handler sends a newer update from inside its own call: storing first means the inner, newer value is the last one written, whereas storing afterwards would let the outer call put the old one back.

The pray buff is the one update whose value ages. Its leftTime is a number of seconds, which the manager works out from an end time at the moment of sending. Replaying it untouched would restart the countdown from an old figure. So I note the time of sending and subtract whole elapsed seconds on replay. With leftTime 600 and a request 40.6 seconds later, the handler gets 560. After 700 seconds it gets 0, and the comparison guards the unsigned subtraction against wrapping to a huge number.

For the clock I use DateTime.UtcNow rather than the engine's time since startup, because the latter may not advance while a phone has the game suspended, and the buff keeps running out meanwhile. The weakness of wall time is that the user can move it. If it goes backwards, the elapsed value is clamped to zero, so the handler gets at most the 600 that was sent. If it goes forwards, the countdown reads short until the next real update, which is a display matter only.

When the time has run out, the replayed call still carries the original status object with zero seconds, since I have no business inventing a different status here. A handler that runs its own countdown probably meets the same combination when it reaches zero. I would check that the panel treats the two alike when it starts using this.

For the records I keep the caller's array and make no copy. The comment beside the call already warns that the array is passed by reference, so a late handler sees what a later attached handler would have seen, including any reordering. The consequence is that the array stays alive until the next records update or until the kept values are dropped. A null array is kept as well, so it is replayed as null and not mistaken for no update.

Keeping state brings a duty that did not exist before: it can outlive the role it belongs to. If the player switches role while the same event object stays in use, the next panel could briefly show the former role's rank and name. ForgetQualifyUpdates clears all six at once for that purpose, and it touches neither the events nor their handlers. Where the logout or role switch code should call it still has to be settled, together with the panels that adopt the Replay methods.

The header comment has to change too. It claims that every public method pairs with one event and that nothing is remembered, and both would become false. It should say which updates are kept and how a late panel gets them. I leave the other match and reward events without memory, since a match ending or a prize popup is something that happens once, and replaying it would be wrong. The qualifying buttons I also leave out, as they probably depend on the order in which they were switched.

A test should pin down that a Replay call before any update does not invoke the handler, that after two updates it delivers the second, and that other attached handlers are not called again. It should send an update through a handler that throws and still get that value on replay. For the pray buff it should check that the replayed seconds never exceed those sent and reach zero rather than wrapping. Finally, after ForgetQualifyUpdates no Replay method should call anything, while a fresh update still reaches attached handlers.

@@ -1,10 +1,14 @@
 /*
- * Passes match, ranking and reward updates to attached handlers, each public method pairing with
- * one event. A method checks its event for null and, if anything is attached, calls it with the
- * arguments as given. The calls are synchronous, so when a method returns every handler has run in
- * the order attached. An exception thrown by one handler stops the ones after it and reaches the
- * caller. Nothing is remembered between calls, so a handler attached after a method has fired
- * misses that update and only sees the next one.
+ * Passes match, ranking and reward updates to attached handlers. Apart from the Replay methods and
+ * ForgetQualifyUpdates, each public method pairs with one event: it checks the event for null and,
+ * if anything is attached, calls it with the arguments as given. The calls are synchronous, so when
+ * a method returns every handler has run in the order attached. An exception thrown by one handler
+ * stops the ones after it and reaches the caller.
+ *
+ * Most updates are not remembered, so a handler attached after the method has fired only sees the
+ * next one. The RefreshQualify methods keep their latest values: a panel that opens late attaches
+ * its handler as usual and then passes it to the matching Replay method, which calls that handler
+ * alone, and only if an update has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +127,21 @@
 
     public event RefreshPVPMedalHandler OnRefreshPVPMedal;
 
+    private Action<RefreshQualifyDetailHandler> m_ReplayQualifyDetail;
+
+    public void ReplayQualifyDetail(RefreshQualifyDetailHandler handler)
+    {
+        if (m_ReplayQualifyDetail != null)
+        {
+            m_ReplayQualifyDetail(handler);
+        }
+    }
+
     public void RefreshQualifyDetail(int coin, int honor, int nextCoin, int nextHonor, string nextDes)
     {
+        // Kept before the event is raised, here and in the other RefreshQualify methods, so a
+        // handler that throws or sends a newer update cannot leave an older value behind.
+        m_ReplayQualifyDetail = handler => handler(coin, honor, nextCoin, nextHonor, nextDes);
         if (OnRefreshQualifyDetail != null)
         {
             // All five values arrive in one call, so current and next figures can be shown
@@ -138,8 +155,19 @@
 
     public event RefreshQualifyDetailHandler OnRefreshQualifyDetail;
 
+    private Action<RefreshQualifyHonorHandler> m_ReplayQualifyHonor;
+
+    public void ReplayQualifyHonor(RefreshQualifyHonorHandler handler)
+    {
+        if (m_ReplayQualifyHonor != null)
+        {
+            m_ReplayQualifyHonor(handler);
+        }
+    }
+
     public void RefreshQualifyHonor(int honor)
     {
+        m_ReplayQualifyHonor = handler => handler(honor);
         if (OnRefreshQualifyHonor != null)
         {
             OnRefreshQualifyHonor(honor);
@@ -150,8 +178,19 @@
 
     public event RefreshQualifyHonorHandler OnRefreshQualifyHonor;
 
+    private Action<RefreshQualifyMyInfosHandler> m_ReplayQualifyMyInfos;
+
+    public void ReplayQualifyMyInfos(RefreshQualifyMyInfosHandler handler)
+    {
+        if (m_ReplayQualifyMyInfos != null)
+        {
+            m_ReplayQualifyMyInfos(handler);
+        }
+    }
+
     public void RefreshQualifyMyInfos(E_JOB_TYPE job, int force, string name, uint worshiptimes)
     {
+        m_ReplayQualifyMyInfos = handler => handler(job, force, name, worshiptimes);
         if (OnRefreshQualifyMyInfos != null)
         {
             // force is an int and worshiptimes a uint, each forwarded with its own type and no
@@ -164,8 +203,19 @@
 
     public event RefreshQualifyMyInfosHandler OnRefreshQualifyMyInfos;
 
+    private Action<RefreshQualifyMyRankHandler> m_ReplayQualifyMyRank;
+
+    public void ReplayQualifyMyRank(RefreshQualifyMyRankHandler handler)
+    {
+        if (m_ReplayQualifyMyRank != null)
+        {
+            m_ReplayQualifyMyRank(handler);
+        }
+    }
+
     public void RefreshQualifyMyRank(int rank)
     {
+        m_ReplayQualifyMyRank = handler => handler(rank);
         if (OnRefreshQualifyMyRank != null)
         {
             OnRefreshQualifyMyRank(rank);
@@ -176,8 +226,28 @@
 
     public event RefreshQualifyMyRankHandler OnRefreshQualifyMyRank;
 
+    private Action<RefreshQualifyPrayBuffHandler> m_ReplayQualifyPrayBuff;
+
+    public void ReplayQualifyPrayBuff(RefreshQualifyPrayBuffHandler handler)
+    {
+        if (m_ReplayQualifyPrayBuff != null)
+        {
+            m_ReplayQualifyPrayBuff(handler);
+        }
+    }
+
+    // leftTime is in seconds and keeps running after it is sent, so a replay takes off the whole
+    // seconds passed since then. A device clock set back counts as no time passed.
+    private static uint QualifyPrayTimeLeft(uint leftTime, DateTime sentAt)
+    {
+        double elapsed = Math.Max(0.0, (DateTime.UtcNow - sentAt).TotalSeconds);
+        return elapsed < leftTime ? leftTime - (uint)elapsed : 0u;
+    }
+
     public void RefreshQualifyPrayBuff(QualifyPrayStatus type, uint cost, uint leftTime)
     {
+        DateTime sentAt = DateTime.UtcNow;
+        m_ReplayQualifyPrayBuff = handler => handler(type, cost, QualifyPrayTimeLeft(leftTime, sentAt));
         if (OnRefreshQualifyPrayBuff != null)
         {
             // type, cost and leftTime arrive together, so a handler gets the QualifyPrayStatus
@@ -190,8 +260,33 @@
 
     public event RefreshQualifyPrayBuffHandler OnRefreshQualifyPrayBuff;
 
+    private Action<RefreshQualifyRecordsHandler> m_ReplayQualifyRecords;
+
+    public void ReplayQualifyRecords(RefreshQualifyRecordsHandler handler)
+    {
+        if (m_ReplayQualifyRecords != null)
+        {
+            m_ReplayQualifyRecords(handler);
+        }
+    }
+
+    /// <summary>
+    /// Drops the values kept for the Replay methods, for example when the player changes role.
+    /// Attached handlers stay attached and are not called.
+    /// </summary>
+    public void ForgetQualifyUpdates()
+    {
+        m_ReplayQualifyDetail = null;
+        m_ReplayQualifyHonor = null;
+        m_ReplayQualifyMyInfos = null;
+        m_ReplayQualifyMyRank = null;
+        m_ReplayQualifyPrayBuff = null;
+        m_ReplayQualifyRecords = null;
+    }
+
     public void RefreshQualifyRecords(QualifyRecord[] records)
     {
+        m_ReplayQualifyRecords = handler => handler(records);
         if (OnRefreshQualifyRecords != null)
         {
             // The records array is passed by reference, so a handler that reorders or overwrites
